The application lists Italian as 'it-IT' and Spanish as 'es-ES', but a user whose culture is 'it-CH', 'es-MX' or plain 'it' does not get those translations. The strings come back in the default language, although a translation into the user's language is supported. Users of any variant of a supported language should see that language, both when the application switches culture and when the culture simply comes from the system. Cultures that already find their translation, such as 'fr-CA' or 'de-AT', and languages that are not supported at all must behave as they do now.

Today ml_UseCulture assigns the culture it receives straight to Thread.CurrentThread.CurrentUICulture, and ml_resource calls ResMgr.GetString with only the resource name. The choice of language is therefore left entirely to the ResourceManager, which starts at CurrentUICulture and walks up through the Parent cultures until it reaches the default resources. SupportedCultures says which languages the application offers, but neither of these two methods consults it.

That walk only goes upwards, and this is the cause of the problem. SupportedCultures mixes neutral cultures ('en', 'fr', 'de') with specific ones ('it-IT', 'es-ES'). For a neutral entry, every regional variant has the entry as a parent, so 'fr-CA' reaches 'fr' without help. For a specific entry, no other variant ever reaches it, because 'it-CH' goes to 'it' and then to the invariant culture, and 'it-IT' is a sibling and not a parent. Italian and Spanish users outside Italy and Spain therefore fall through to the default strings.

The simplest alternative is to rename the entries to 'it' and 'es', but the resources are probably built under the names in the list, and SupportedCultures is public, so other code may rely on the current names. I prefer to leave the array as it is and add a step that maps a requested culture onto it. A private method, ml_ResolveCulture, takes a CultureInfo and returns the culture whose resources should be used. A small helper, ml_IsSupported, checks a culture name against the list without regard to case.

The resolution is deliberately conservative. It first follows the parent chain of the requested culture, and if any name on it is in SupportedCultures, it returns the requested culture itself, since the ResourceManager already copes with that case. Returning the matching entry instead would turn 'fr-CA' into 'fr' in CurrentUICulture for no benefit, and any code that reads the property would notice. Only when the chain holds no supported name does the method look for the first entry with the same TwoLetterISOLanguageName. If there is none, the culture comes back unchanged.

Taking 'it-CH' as an example, the present ml_UseCulture stores 'it-CH', and ml_resource(5) asks for "_5" in 'it-CH', then 'it', then the default resources, so the Italian text under 'it-IT' is never tried. With the new step, neither 'it-CH' nor 'it' is in the list, the language code 'it' matches 'it-IT', and both the thread culture and the lookup use 'it-IT'. With 'de-AT', the parent 'de' is in the list, so the thread keeps 'de-AT' and the lookup finds the same string as before. With 'pt-BR' nothing matches, so the default text is still returned.

Resolving only in ml_UseCulture would not be enough. A culture that comes from the operating system never passes through that method, and neither does the culture of a thread on which nobody has called it. I therefore resolve in ml_resource as well and pass the result to the GetString overload that takes a CultureInfo. ml_string delegates to ml_resource, so it benefits too. Keeping the step in ml_UseCulture still makes sense, because anything else that reads CurrentUICulture for its own resources then follows the same choice. In ml_resource I do not write the resolved culture back to the thread, since a lookup should not have that side effect.

One difference is visible to callers: after ml_UseCulture is given 'it-CH', CurrentUICulture reads 'it-IT'. Code that saves or compares that value would see the supported name, so it is worth checking whether anything depends on the exact region. CurrentCulture is not touched, so number and date formats keep the user's regional settings. The comment in ml_UseCulture has to say this much, because its claim that the provided culture is always the one used becomes false.

A few inputs need care. The invariant culture has an empty name, so it is returned at once, and the loop over Parent also stops at an empty name, because the parent of the invariant culture is itself and the loop would otherwise never end. A null argument is also passed through, so the CurrentUICulture setter still rejects it exactly as it does now. If somebody later adds two entries of one language, the first one wins, and I state that next to the array because the order then carries meaning.

Tests should pin down that 'it', 'it-CH' and 'es-MX' lead to 'it-IT', 'it-IT' and 'es-ES' in CurrentUICulture after ml_UseCulture, and that 'it-IT', 'fr-CA', 'de-AT' and 'pt-BR' are stored unchanged. A separate test should set CurrentUICulture to 'it-CH' directly, call ml_resource, and compare the result with the one obtained under 'it-IT', as this covers the path that bypasses ml_UseCulture. It should also check that the thread culture is still 'it-CH' afterwards.

@@ -30,6 +30,9 @@
         // If the application is launched with a preferred language
         // the application will use that language if the corresponding
         // resource file is found.
+        // A variant that is not covered by this list (e.g. 'it-CH') uses
+        // the listed culture of the same language ('it-IT'). If several
+        // listed cultures share that language, the first one is used.
         public static string[] SupportedCultures = { "en", "fr", "it-IT", "es-ES" , "de"};
         private static ResourceManager ResMgr;
 
@@ -49,9 +52,10 @@
         public static void ml_UseCulture(CultureInfo ci)
         {
             // Change the current culture / language / human spoken language
-            // to the one that was provided.
+            // to the one that was provided, or to the supported culture of
+            // the same language if the provided one is not covered.
 
-            Thread.CurrentThread.CurrentUICulture = ci;
+            Thread.CurrentThread.CurrentUICulture = ml_ResolveCulture(ci);
         }
 
 
@@ -59,6 +63,51 @@
         {
             // This method interface is here just to ease the translation process.
             return ml_resource(StringID);
+        }
+
+        // Returns the culture whose resources should be used for ci.
+        // ci itself is returned if it or one of its parents is supported,
+        // because the Resource manager then finds the resources on its own.
+        // Otherwise the first supported culture of the same language is
+        // returned, or ci unchanged if the language is not supported.
+        private static CultureInfo ml_ResolveCulture(CultureInfo ci)
+        {
+            if (ci == null || ci.Name.Length == 0)
+            {
+                return ci;
+            }
+
+            for (CultureInfo c = ci; c.Name.Length > 0; c = c.Parent)
+            {
+                if (ml_IsSupported(c.Name))
+                {
+                    return ci;
+                }
+            }
+
+            foreach (string Name in SupportedCultures)
+            {
+                CultureInfo Supported = CultureInfo.GetCultureInfo(Name);
+                if (Supported.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName)
+                {
+                    return Supported;
+                }
+            }
+
+            return ci;
+        }
+
+        private static bool ml_IsSupported(string CultureName)
+        {
+            foreach (string Name in SupportedCultures)
+            {
+                if (string.Equals(Name, CultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         ///////////////////////////////////////////////////////////////
@@ -69,13 +118,16 @@
         // based on the resources's identifier name (which we try
         // to autogenerate the most readable way we can in the
         // compiled source code).
+        // The thread's culture is first mapped to a supported one, so that
+        // it also works for cultures not set through ml_UseCulture.
         ///////////////////////////////////////////////////////////////
         public static string ml_resource(int StringID)
         {
             // Die C# Resource-Datei fuer Sprach-abhaengige Zeichenketten nur
             // anhand des Resource-Identifier im Source-Code abfragen und
             // die Sprach-abhaengig uebersetzte Zeichenkette zurueckgeben.
-            return ResMgr.GetString("_" + StringID.ToString());
+            CultureInfo ci = ml_ResolveCulture(Thread.CurrentThread.CurrentUICulture);
+            return ResMgr.GetString("_" + StringID.ToString(), ci);
         }
     }
 
